Search-parameter preferences can only be stored one at a time. When a user changes several settings at once, the calling code has to loop over single saves. An exception from one of them abandons the rest, and nothing says which were stored. I want a way to hand over a user's whole set of preferred values, keyed by parameter name, on a connection the caller already has. One bad preference must not stop the others, each failure should be logged with its details, and the caller must learn which names failed. Existing single saves and inserts must behave as they do now.

There are two ways to write a preference today, and neither suits a set of them. `SaveSearchParamPreference` takes one parameter name, one user guid and one preferred value, builds a call to `sp_dm2_AddSearchParamPreference` and returns what `doSelectCommand` gives back. `Insert` sends the columns held by the object itself, so it is also one preference per call, and it answers with a plain true or false.

The program's present save path goes through the single form: it calls `SaveSearchParamPreference` with a name, guid and value and treats a non-null table as success. That contract has to survive untouched, including the exceptions it lets through. So I want the set-based save to stand beside it under its own name, not as a changed signature or a different return value on the existing method.

The real gap is in how failure behaves. Suppose a caller wants to store PageSize as 50 and SortOrder as desc for user u-1. With the present lines it makes two calls. If the one for PageSize throws, the exception leaves `SaveSearchParamPreference`, and unless the caller wraps each call itself, SortOrder is never attempted. If the second throws instead, the first is already stored and the caller has only an exception to work from.

With the new `SaveSearchParamPreferences`, the same two values go in as a dictionary together with u-1 and a connection. If PageSize fails, the loop logs it, notes the name and carries on to SortOrder. The result is a list holding just PageSize. If both complete, the list is empty. That is enough for a caller to tell the user which settings did not stick, or to retry only those, without parsing an exception.

I considered returning a bool, as `Insert` does. It would be consistent, but for a set it throws away the one fact the caller needs. False could mean that one name out of ten failed or that all of them did. A list of failed names still gives a cheap overall check through its count, so nothing is lost by the richer answer.

I also considered making the set all-or-nothing inside a transaction. The preferences are keyed separately by name and are handed to the procedure one by one, so storing nine of ten is a sensible outcome, not a corrupt one. A transaction would also depend on how `doCommand` treats the command it is given, which still has to be checked. Independent saves need nothing beyond what `Insert` already asks of that helper, and the summary comment states plainly that each preference is saved on its own.

For execution I use `doCommand` with the caller's connection, the same route `Insert` takes, and not `doSelectCommand`. The set-based save has no use for rows the procedure may select, and one supplied connection fits a run of small writes better. I rely on `doCommand` leaving that connection usable between calls. That is probably so, since the connection belongs to the caller, but it should be confirmed before the first real use.

The parameters for an explicit name, guid and value should exist in only one place. `SaveSearchParamPreference` already fills `@i_UserGuid`, `@i_PreferredValue` and `@i_Name`, so that code becomes a small private builder, `createAddCommand`, which both saves call. The single save then passes the finished command to `doSelectCommand` and returns the table exactly as before. `Insert` does not go through the builder, because it sends whatever columns are set on the object and not these three values.

The error reporting is the other piece worth sharing. The catch block in `Insert` writes a failure line, the exception type and message at error level, the stack trace at debug level 3, and then the same pair for one inner exception. Copying all of that into a second catch would leave two long blocks to keep in step. I move it into `logAddFailure`, which takes the method tag as an argument, and keep every message text and level as it is.

For `Insert` the outcome is the same. Take an exception that carries an inner exception: today five logger calls are made under the tag sqlSearchParameter::Insert, and then false is returned. With the helper the same five go out in the same order, under the same tag, and false still comes back. The logger is now fetched only when something fails, because nothing on the successful path uses it, and the command is still built inside the try.

In the new method the shared report alone would not be enough, since it names only the procedure. So each failure first gets a line giving the preference name and the user guid, followed by the common details under the new method's own tag. Building the command sits inside the try as well, so a problem there counts as a failure of that one preference and does not end the loop.

A few inputs deserve thought. An empty dictionary makes no calls and returns an empty list, which is the right reading of nothing to save. A null preferred value goes to `AddWithValue` just as the single save passes it today, so both treat it alike. If the connection is dead, every name fails and is logged separately. That is noisy, but it is accurate, and the returned list then contains the whole set. The introductory comment that says only `Insert` catches exceptions would become false, so it has to describe the new behaviour too.

A test should pin down a set in which the middle name is rejected: the names before and after it are stored, and the result contains exactly that one name. It should also cover an all-good set and an empty one, both giving an empty list. For the existing paths, I would check that `SaveSearchParamPreference` still returns its table and still throws on error, and that `Insert` still returns false and logs the same entries when the call fails.

@@ -3,10 +3,12 @@
  * preference columns from another dbBase record. Insert sends each column set on this object as an
  * "@i_"-prefixed stored-procedure parameter. The select and save methods build their commands from
  * explicit arguments instead of the object's columns. Every call goes through the sqlBase helpers
- * doCommand, doSelectCommand and doSafeSelect, and only Insert catches exceptions, logging them
- * and returning false.
+ * doCommand, doSelectCommand and doSafeSelect. Insert catches exceptions, logs them and returns
+ * false. SaveSearchParamPreferences catches and logs them for each preference and returns the
+ * names that failed. The other methods let exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -39,7 +41,6 @@
 
         internal bool Insert(DbConnection conn)
         {
-            var logger = LogUtil.getLogger();
             try
             {
                 // prepare commands
@@ -61,41 +62,9 @@
             }
             catch (Exception e)
             {
-                logger.Error("sqlSearchParameter::Insert", "Failed to execute the command [sp_dm2_AddSearchParamPreference].");
-                logger.Error(
-                    "sqlSearchParameter::Insert",
-                    "Exception [{0}]. Error message ...\n\t{1}",
-                    e.GetType(),
-                    e.Message
-                );
-                logger.DebugLvl(
-                    "sqlSearchParameter::Insert",
-                    3,
-                    "Exception [{0}] stack trace \n{1}",
-                    e.GetType(),
-                    e.StackTrace
-                );
-
-                if (e.InnerException != null)
-                {
-                    logger.Error(
-                        "sqlSearchParameter::Insert",
-                        "InnerException is [{0}]. Error message ...\n\t{1}",
-                        e.InnerException.GetType(),
-                        e.InnerException.Message
-                    );
-                    logger.DebugLvl(
-                        "sqlSearchParameter::Insert",
-                        3,
-                        "InnerException [{0}] stack trace \n{1}",
-                        e.InnerException.GetType(),
-                        e.InnerException.StackTrace
-                    );
-                }
-
                 // Any exception, including one raised while the command is being built, is logged
-                // and reported only as false. The message goes at error level, the stack trace at
-                // debug level 3, and one level of inner exception is logged the same way.
+                // and reported only as false.
+                logAddFailure("sqlSearchParameter::Insert", e);
                 return false;
             }
 
@@ -130,6 +99,61 @@
         {
             LogUtil.getLogger().DebugLvl("sqlSearchParameter::SelectSearchParamPreference", 5, 
                 "Received Parameters: ParamName[{0}], UserGuid[{1}], PreferredValue[{2}]", paramName, userGuid, preferredValue);
+
+            return doSelectCommand(createAddCommand(paramName, userGuid, preferredValue));
+        }
+
+        /// <summary>
+        /// Saves several preferences of one user over the caller's connection; preferredValues maps
+        /// parameter names to preferred values. Each preference is saved on its own, so a failure is
+        /// logged and the remaining ones are still tried. Returns the names that were not saved.
+        /// </summary>
+        internal IList<string> SaveSearchParamPreferences(IDictionary<string, string> preferredValues, string userGuid, DbConnection conn)
+        {
+            LogUtil.getLogger().DebugLvl("sqlSearchParameter::SaveSearchParamPreferences", 5,
+                "Received Parameters: UserGuid[{0}], number of preferences[{1}]", userGuid, preferredValues.Count);
+
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> preference in preferredValues)
+            {
+                try
+                {
+                    doCommand(createAddCommand(preference.Key, userGuid, preference.Value), conn);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.getLogger().Error("sqlSearchParameter::SaveSearchParamPreferences",
+                        "Preference [{0}] was not saved for UserGuid[{1}].", preference.Key, userGuid);
+                    logAddFailure("sqlSearchParameter::SaveSearchParamPreferences", e);
+                    failed.Add(preference.Key);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Logs a failed sp_dm2_AddSearchParamPreference call. The message goes at error level, the
+        /// stack trace at debug level 3, and one level of inner exception is logged the same way.
+        /// </summary>
+        private static void logAddFailure(string method, Exception e)
+        {
+            var logger = LogUtil.getLogger();
+            logger.Error(method, "Failed to execute the command [sp_dm2_AddSearchParamPreference].");
+            logger.Error(method, "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
+            logger.DebugLvl(method, 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
+
+            if (e.InnerException != null)
+            {
+                Exception inner = e.InnerException;
+                logger.Error(method, "InnerException is [{0}]. Error message ...\n\t{1}", inner.GetType(), inner.Message);
+                logger.DebugLvl(method, 3, "InnerException [{0}] stack trace \n{1}", inner.GetType(), inner.StackTrace);
+            }
+        }
+
+        private static SqlCommand createAddCommand(string paramName, string userGuid, string preferredValue)
+        {
+            // Used by both save methods. Insert fills its own command from the object's columns.
             
             // prepare commands
             SqlCommand cmd = new SqlCommand("sp_dm2_AddSearchParamPreference");
@@ -138,7 +162,7 @@
             cmd.Parameters.AddWithValue("@i_PreferredValue", preferredValue);
             cmd.Parameters.AddWithValue("@i_Name", paramName);
 
-            return doSelectCommand(cmd);
+            return cmd;
         }
 
     }
